The log throws away history too easily. A full file is renamed to a single .bak, which deletes the previous one, and opening a log that is already at the size limit simply empties it. If the rename fails, logging stops for the rest of the run.

Let the program choose how many full files are kept (at least one) and at what size a file counts as full. The newest stays under .bak, and today's values stay the defaults. Opening a full log must preserve it as a backup, and a failed rename must not silence or empty the log.

The size limit is applied in two places today, and each does something different. In Open, an existing file at or above MaxFileSize is opened with append set to false, so its content is gone. In Write, a file that has reached the same limit is closed, renamed to the log name plus .bak, and replaced by a fresh one. The same condition leads to a preserved file in one place and an emptied one in the other.

The rename in Write also keeps very little. It deletes any existing .bak before moving the current file there, so at most one full file survives beside the live one. FNCanvas writes drawing counters and context messages through this logger, and that sort of output can probably push an interesting error out of a 1 MiB window quickly. Neither the limit nor the number of backups can be adjusted, because the limit is a private field and the single backup is built into the code.

The third weakness is what happens when the rename goes wrong. Write closes the writer and sets it to null before it touches the backup. If File.Delete or File.Move then throws, perhaps because another program holds the .bak open, control never reaches the Open call. The writer stays null, IsOpen is false, and every later line is dropped. A locked backup should not cost us the live log.

I want one rule for a full file, and Open is the right home for it. Write already ends its rollover by calling Open with start set to false, so it only has to close the writer and let Open move the full file away. That removes the separate rename code from Write and makes startup and rollover behave alike. Copying the rename logic into Open as well would also fix the data loss, but it would leave two versions to keep in step.

Once a full file is moved aside, Open no longer needs to choose between appending and overwriting. It can always append. After a successful move there is nothing under the log name, so appending creates a fresh file. After a failed move the old content is still there, and appending continues it. The append variable can go, and no path through Open truncates a log any more.

For the names, I keep .bak for the newest backup, since anyone who looks for that file today expects the most recent full log there. Older ones become .bak2, .bak3 and so on. Timestamped names would avoid shifting files, but they would need a directory scan to find the oldest one and would change the name people already know.

The shifting needs some care around failures. The obvious approach deletes the highest number and moves everything up on each attempt. If .bak is locked, that attempt fails partway, the next log line triggers another, and each one deletes another old file. So I first look for the lowest unused number within the allowed count and shift only the backups below it. A deletion happens only when every number is taken. A gap left by a failed attempt is then reused by the next one, and repeated failures stop eating history.

Take a log of exactly 1048576 bytes at startup with the default limit. Today the test 1048576 < 1048576 is false, append is false, and the file is overwritten. With the new rule the length is at the limit, the file moves to .bak, and an empty one is opened. A file of 1048575 bytes is appended to both before and after, so the boundary itself does not move.

Now take a limit of three backups, with .bak and .bak2 already on disk when the live file fills up. Today .bak is deleted and replaced, and .bak2 would never exist. Under the new rule the first unused number is 3, so nothing is deleted: .bak2 becomes .bak3, .bak becomes .bak2 and the live file becomes .bak. On the next rollover all three numbers are in use, so .bak3 is deleted before the rest move up.

With the default of one backup the search stops at number 1 straight away. An existing .bak is deleted and the live file takes its name, which is exactly the sequence Write performs now. A program that sets nothing therefore gets the same files on an ordinary rollover. It will notice a difference only when it opens a log that is already full, or when a rename fails.

Both settings become static properties in the same shape as the other accessors in the class. MaxFileSize is a natural public name, so the private field behind it becomes maxFileSize. Values below one are raised to one: a zero or negative limit has no useful meaning, and a count of zero would bring back the loss this work is meant to end. I prefer clamping to throwing here, because a bad logging setting should not be what stops the program.

Errors during the move are swallowed inside the move itself, in line with the empty catch Open already has around creating the writer. That matters for the public Open, where an exception from a locked backup would otherwise reach the caller. The price is that while a backup stays locked, each new line closes the file, retries the move and reopens it, and the log grows past its limit meanwhile. That is slower, but it loses nothing and recovers by itself once the lock goes away. I do not think a retry delay is worth the extra state.

Lowering the count leaves higher-numbered files where they are. Removing them would mean deleting logs that a previous run was told to keep, possibly before the program has had a chance to raise the count again at startup. I would rather leave a stray file than erase one. The timing of the settings also matters: a limit set before Open governs the startup check, while one set later takes effect at the next written line.

Tests can now use a small limit rather than a megabyte of output. They should pin that a full file present at Open ends up intact in .bak, that three backups hold successive contents in the right order with a fourth rollover dropping the oldest, and that the default leaves only .bak. One more should make the .bak name unusable, for instance by creating a directory there, and check that later lines still reach the log and its earlier content survives. These settings are static, so each test has to restore them, as the input tests already do with Level.

@@ -1,9 +1,11 @@
 /*
  * Writes timestamped log lines to both the console and a file, filtered by a global level. Open
- * creates the directory if needed. It starts a new file when an existing one has reached
- * MaxFileSize and otherwise appends. Each Write takes a lock and writes the line. When the file
- * has reached MaxFileSize, Write renames it to a .bak file and reopens a fresh one. The level
- * helpers all forward to Write.
+ * creates the directory if needed. An existing file that has reached MaxFileSize is moved into the
+ * backups first, and otherwise it is appended to. Each Write takes a lock and writes the line. When
+ * the file has reached MaxFileSize, Write closes it and lets Open move it away and start a fresh
+ * one. The newest backup is named .bak and older ones .bak2, .bak3 and so on, up to BackupCount
+ * files. If a backup cannot be made, logging goes on in the same file. The level helpers all
+ * forward to Write.
  */
 using System;
 using System.Globalization;
@@ -14,32 +16,33 @@
 	public static class FNLogger
 		{
 		/// <summary>
-		/// 1 MiB, checked both when opening and after each written line.
-		/// </summary>
-		static int MaxFileSize = 1048576;
+		/// 1 MiB by default, checked both when opening and after each written line.
+		/// </summary>
+		static int maxFileSize = 1048576;
 
 		static string fileName = "";
 		static StreamWriter writer = null;
 		static readonly object writerLock = new object();
 		static FNLoggingLevel logLevel = FNLoggingLevel.Verbose;
 
+		/// <summary>
+		/// Number of full log files kept beside the current one, never below one.
+		/// </summary>
+		static int backupCount = 1;
+
 		private static void Open(string fileName, bool start)
 			{
 			FNLogger.fileName = fileName;
 			string s = Path.GetDirectoryName(fileName);
 			if (s != "" && !Directory.Exists(s)) Directory.CreateDirectory(s);
-			bool append = true;
-			if (File.Exists(fileName))
-				{
-				FileInfo fileInfo = new FileInfo(fileName);
-				// An existing file of at least MaxFileSize is overwritten rather than extended.
-				append = (fileInfo.Length < MaxFileSize);
-				}
+			// A full file is moved away first. Whatever is still there afterwards is appended to,
+			// so a file that could not be moved keeps its lines.
+			if (HasReachedLimit(fileName)) RotateBackups(fileName);
 			try
 				{
 				// If the file cannot be opened the exception is swallowed and writer stays null,
 				// so IsOpen is false and later writes are dropped.
-				writer = new StreamWriter(fileName, append);
+				writer = new StreamWriter(fileName, true);
 				}
 			catch { }
 			// AutoFlush lets the FileInfo length check in Write see each line as soon as it is
@@ -51,6 +54,47 @@
 				Debug("====================  Logging Started  ====================");
 				Debug("");
 				}
+			}
+
+		private static bool HasReachedLimit(string fileName)
+			{
+			FileInfo fileInfo = new FileInfo(fileName);
+			return fileInfo.Exists && fileInfo.Length >= maxFileSize;
+			}
+
+		/// <summary>
+		/// Number 1 is the newest backup and has no digit in its name.
+		/// </summary>
+		private static string BackupName(string fileName, int number)
+			{
+			string name = fileName + ".bak";
+			if (number > 1) name += number.ToString(CultureInfo.InvariantCulture);
+			return name;
+			}
+
+		/// <summary>
+		/// Moves the log file to the newest backup name and older backups one number up.
+		/// </summary>
+		private static void RotateBackups(string fileName)
+			{
+			try
+				{
+				// Only backups below the first unused number have to move. A gap left by a failed
+				// attempt is filled by the next one, so repeated failures do not delete one old
+				// file after another.
+				int last = 1;
+				while (last < backupCount && File.Exists(BackupName(fileName, last))) last++;
+				// This name is only taken when all numbers are in use; then it is the oldest file.
+				string lastName = BackupName(fileName, last);
+				if (File.Exists(lastName)) File.Delete(lastName);
+				for (int i = last; i > 1; i--)
+					{
+					File.Move(BackupName(fileName, i - 1), BackupName(fileName, i));
+					}
+				File.Move(fileName, BackupName(fileName, 1));
+				}
+			// The log file stays in place on an error, and Open goes on appending to it.
+			catch { }
 			}
 
 		public static void Open(string fileName)
@@ -83,6 +127,26 @@
 			{
 			get { return logLevel; }
 			set { logLevel = value; }
+			}
+
+		/// <summary>
+		/// Length in bytes at which the log file is moved into the backups. Values below one are
+		/// raised to one.
+		/// </summary>
+		public static int MaxFileSize
+			{
+			get { return maxFileSize; }
+			set { maxFileSize = Math.Max(1, value); }
+			}
+
+		/// <summary>
+		/// Number of full log files to keep. Values below one are raised to one. Lowering it does
+		/// not delete backups with higher numbers.
+		/// </summary>
+		public static int BackupCount
+			{
+			get { return backupCount; }
+			set { backupCount = Math.Max(1, value); }
 			}
 
 		public static void Write(FNLoggingLevel level, string message, params object[] parms)
@@ -101,16 +165,12 @@
 						{
 						Console.WriteLine(line);
 						writer.WriteLine(line);
-						FileInfo fileInfo = new FileInfo(fileName);
-						if (fileInfo.Length >= MaxFileSize)
+						if (HasReachedLimit(fileName))
 							{
 							writer.Close();
 							writer = null;
-							string backupName = fileName + ".bak";
-							if (File.Exists(backupName)) File.Delete(backupName);
-							// Only one backup is kept, since an older .bak is deleted first.
-							// Reopening with start false skips the start banner.
-							File.Move(fileName, backupName);
+							// Open moves the full file into the backups. Reopening with start
+							// false skips the start banner.
 							Open(fileName, false);
 							}
 						}
